An exchange-rate refresh trusts the list ids configured for a source, even when such a list has since been deleted on the server. The dead id is still used as a target. It also keeps the rate away from a current list with the same name, so a list that was deleted and created again never gets its values.

Targets that no longer exist should be passed over and noted in the debug output, with the saved settings left alone. A rate with no target left should be treated as unmapped. If that leaves nothing to refresh, the error should say the configured lists are gone.

The weakness is in how StaticRefresh decides where a source rate goes. The settings can tie a source rate to a list by its numeric iExchangeRate, and by the time the server's lists arrive those ties already sit in pTargets. The loop over the reply builds pByRate, which groups list ids by sRate, and nothing there asks whether an id in pTargets is among the lists the server has just named.

Such an id goes stale easily. The header comment says Delete removes data through delete packets, and a source mapping is a separate thing in the options that holds only a number. Probably nothing cleans up the mapping when its list goes, though that still has to be checked. I don't want to depend on it anyway: a list can be removed from another workstation, and the options can be older than the server's data.

The stale id does harm twice. First, it stays a write target. What the server does with a value for a list it no longer has is not something I can settle from this code; it probably either refuses it or keeps a value nobody can reach. Neither is useful, and a refusal probably costs the rates that come later in the same run as well.

The second harm follows directly from the merge. A server list is added to pTargets only when its sRate is not yet a key there. A mapping to a dead list still occupies the key, so a living list with exactly that sRate is ignored. The documented rule is that a source rate without a target goes to every server list with an equal sRate, yet a rate whose only target is gone never gets that treatment.

Take settings that map "AAA:BBB" to list 5, and a server that has only list 2 with sRate "AAA:BBB". Today pTargets holds "AAA:BBB" with 5, pByRate holds "AAA:BBB" with 2, the key test finds the rate already present, and 5 remains the only target. With the new lines the known ids are just 2, the mapping is passed over, iMissing becomes 1, and the merge then gives the rate list 2.

A second case shows that a partly valid mapping keeps its meaning. Suppose "AAA:BBB" is mapped to 3 and 7, and the server has lists 2 and 7 under that name. Today the targets are 3 and 7. Afterwards only 7 is left, and list 2 still receives nothing, because the key survives with one target. Somebody chose 7 deliberately, and losing 3 is no reason to widen that choice to every list of the same name.

I do the check right after the server's lists are read and before the merge. Earlier there is nothing to compare against, and later the merge has already been misled by the dead key. It also costs no extra round trip, since the GetExchangeRates reply is being walked at that point anyway. Checking each id just before its value is written would cover the first harm but leave the second in place.

One detail in the reply loop matters. It currently skips an element when either sRate or iExchangeRate cannot be read. If I recorded the id after that joint test, a list with an unreadable sRate would look deleted and a valid mapping to it would be dropped. So I split the test: a missing id still skips the element, the id is then recorded, and only after that does a missing sRate keep the list out of pByRate. What ends up in pByRate is the same as before.

The comparison is by id only and never by name. A mapping may deliberately send "AAA:BBB" into a list whose sRate is something else, and being able to name a target by number is presumably there for that. Demanding matching names would break settings that work today. For the set of ids I use a Dictionary from int to bool, since generic dictionaries are already how this method does its lookups.

The filtering goes into a small private method, GetExistingTargets, which builds a new dictionary instead of removing entries from the one it walks. Removing keys inside a foreach over the same dictionary can throw, and fresh lists leave the input untouched. A rate with no target left simply does not appear in the result, so the merge needs no special case for it: an absent key already means the rate is unmapped.

I considered deleting the stale Rate elements from the settings, but a refresh has no business rewriting options. It may run unattended, and silently changing what a user configured would be a surprise. Passing the target over and writing a line through CDebug.Debug leaves a trace without raising an alert. The line names the rate and the missing id, which is what someone needs to correct the mapping by hand.

The empty case deserves its own wording. Suppose the only mapping is "CCC:DDD" to list 5 and the server returns no lists. Today pTargets has one entry, so the Count == 0 test passes it through and the refresh carries on towards a dead list. Now pTargets ends up empty and iMissing is 1, so the call returns false with a text saying the configured target lists no longer exist. When no target was passed over, the present text about there being no lists to refresh stays.

Callers keep working as they are. The signature of StaticRefresh does not change, the three-argument overload still passes a null sOnlyRate, and the window that shows m_sLastError simply has one more possible text to show. When every configured id exists, GetExistingTargets returns the same rates with the same ids in the same order, so the merge sees what it sees today. The new text follows the usual Translate pattern with a default, though the translation tables probably need an entry for it.

Tests should pin the target lists rather than the messages alone. I want one case with a dead mapping plus a living list of the same sRate, one with a dead and a living target for the same rate, one where the target exists but its sRate is unreadable, and one where nothing is left. I would also assert that the settings element is identical before and after the call, and that a mapping to a living list with a different sRate is still honoured.

@@ -5,9 +5,9 @@
  * the page's OnValueChanged, OnSubmit, OnKeyDown and OnDoubleClick handlers. Print asks the server
  * for lists and values in one packet and fills the grid; Add, UpdateValues and Delete change data
  * through dialogs or delete packets and then reload. StaticRefresh runs without any UI: it reads
- * the options through GetSettings and GetSourceSettings, maps source rates to list ids, and writes
- * each rate through StoreValue. SendPacket reports every failure in the shared static
- * m_sLastError.
+ * the options through GetSettings and GetSourceSettings, maps source rates to the ids of lists
+ * that still exist on the server, and writes each rate through StoreValue. SendPacket reports
+ * every failure in the shared static m_sLastError.
  */
 using System;
 using System.Collections;
@@ -583,10 +583,12 @@
 	/// matching lists. Settings come from Options/ExchangeRates (see CPageExchangeRatesSettings):
 	/// the source addresses and the Xignite user name, Source[@iType]@bEnabled (an explicitly
 	/// disabled source fails) and Source/Rate{sSourceRate, iExchangeRate} (the target list of a
-	/// source rate). A source rate without a target goes to every server list whose sRate equals
-	/// it. sOnlyRate ("AAA:BBB") limits the refresh to that source rate. Each value is written with
-	/// AddExchangeRateValue, or UpdateExchangeRateValue when the list already has a value on that
-	/// day. Returns false and sets m_sLastError when nothing can be stored.
+	/// source rate). A target list that no longer exists on the server is passed over; its Rate
+	/// element stays in the settings. A source rate without a target, or with none left, goes to
+	/// every server list whose sRate equals it. sOnlyRate ("AAA:BBB") limits the refresh to that
+	/// source rate. Each value is written with AddExchangeRateValue, or UpdateExchangeRateValue
+	/// when the list already has a value on that day. Returns false and sets m_sLastError when
+	/// nothing can be stored.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	static public bool StaticRefresh(CExchangeRates.Type pType, TSession pSession, DateTime pDate, string sOnlyRate)
@@ -665,22 +667,37 @@
 			if (pInDocument == null)
 				return false;
 
+			// Ids of all lists on the server, used as a set to recognise targets in the settings
+			// whose list has been deleted.
+			Dictionary<int, bool> pExistingIds = new Dictionary<int, bool>();
 			Dictionary<string, List<int>> pByRate = new Dictionary<string, List<int>>();
 			for (XmlElement pElement = pInDocument["Packet"].FirstChild as XmlElement; pElement != null; pElement = pElement.NextSibling as XmlElement)
 			{
 				if (pElement.Name != "ExchangeRate") continue;
 				string sRate = CXml.XmlToObj(typeof(string), pElement.GetAttribute("sRate")) as string;
 				object pExchangeRate = CXml.XmlToObj(typeof(int), pElement.GetAttribute("iExchangeRate"));
-				if (sRate == null || pExchangeRate == null) continue;
+				if (pExchangeRate == null) continue;
+				// The id is recorded before sRate is checked: a list without a readable sRate
+				// cannot be found by name, but it exists and may still be a mapped target.
+				pExistingIds[(int)pExchangeRate] = true;
+				if (sRate == null) continue;
 				if (!pByRate.ContainsKey(sRate)) pByRate[sRate] = new List<int>();
 				pByRate[sRate].Add((int)pExchangeRate);
 			}
-			// A rate mapped in the settings keeps only its mapped lists.
+
+			// Deleted lists have to leave pTargets before the lists are matched by name below;
+			// otherwise a dead mapping would keep its rate away from a living list.
+			int iMissing;
+			pTargets = GetExistingTargets(pTargets, pExistingIds, out iMissing);
+
+			// A rate mapped in the settings to at least one existing list keeps only its mapped
+			// lists.
 			foreach (KeyValuePair<string, List<int>> pPair in pByRate)
 			{
 				// Example: the settings map "AAA:BBB" to list 7, and the server has lists 2 and 7
 				// with that sRate; only list 7 is written. A server list with "CCC:DDD" and no
-				// mapping receives the "CCC:DDD" rate.
+				// mapping receives the "CCC:DDD" rate. If the settings map "AAA:BBB" only to a
+				// deleted list 5, the rate has no target left here and goes to lists 2 and 7.
 				if (!pTargets.ContainsKey(pPair.Key))
 					pTargets[pPair.Key] = pPair.Value;
 			}
@@ -701,7 +718,12 @@
 
 			if (pTargets.Count == 0)
 			{
-				m_sLastError = CTranslator.Translate("PageExchangeRates" + "_" + "NORATES", "Ni tečajnic za osvežitev.");
+				// Targets that were configured but deleted get their own message, since the
+				// settings have to be corrected then.
+				if (iMissing > 0)
+					m_sLastError = CTranslator.Translate("PageExchangeRates" + "_" + "NOTARGETS", "Nastavljene ciljne tečajnice ne obstajajo več.");
+				else
+					m_sLastError = CTranslator.Translate("PageExchangeRates" + "_" + "NORATES", "Ni tečajnic za osvežitev.");
 				return false;
 			}
 
@@ -755,6 +777,36 @@
 			CDebug.Debug(ex.Message + "(" + ex.StackTrace + ")");
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Gives the targets of every source rate without the lists whose id is not in pExistingIds. A
+	/// source rate that loses all its targets is left out, so it counts as not mapped. iMissing is
+	/// the number of targets passed over. Neither pTargets nor the settings are changed.
+	/// </summary>
+	static private Dictionary<string, List<int>> GetExistingTargets(Dictionary<string, List<int>> pTargets, Dictionary<int, bool> pExistingIds, out int iMissing)
+	{
+		iMissing = 0;
+		Dictionary<string, List<int>> pResult = new Dictionary<string, List<int>>();
+		foreach (KeyValuePair<string, List<int>> pPair in pTargets)
+		{
+			List<int> aExisting = new List<int>();
+			foreach (int iExchangeRate in pPair.Value)
+			{
+				if (pExistingIds.ContainsKey(iExchangeRate))
+				{
+					aExisting.Add(iExchangeRate);
+					continue;
+				}
+				// Only the debug output is used, because a refresh may run unattended.
+				iMissing++;
+				CDebug.Debug(String.Format("Exchange rate {0}: target list {1} does not exist.", pPair.Key, iExchangeRate));
+			}
+			// An empty list is not kept; its key would still count as a mapping.
+			if (aExisting.Count > 0)
+				pResult[pPair.Key] = aExisting;
+		}
+		return pResult;
 	}
 
 	/// <summary>
